The report tests say that the deleted invoice I4 stays out of every money total, but nothing proves that its HD_XOA status is the reason. I4 also differs from the others in number, customer and department. A builder that ignored the status and dropped I4 for some other reason would still pass. The tests should show that the same invoice counts once it is an original again.

Invoices() sets C_PROCESS_INVOICE_STATUS to "HD_XOA" only for I4 and to "HD_GOC" for the rest. The VAT-rate check expects a 10% TongTien of 352, which is 110 + 220 + 22, so I4's seeded 999 line (payment 1098.9) is absent. The flat invoice list in J31 expects totals of 330, 30.5 and 360.5, which also leave I4 out. Both checks accept any cause for that absence. I4 is the last invoice, has the highest number, uses customer KH4 and sits in PB2. A builder that skipped the final row, or filtered on something unrelated to the status, would produce exactly the same numbers. The file header states that I4 stays out of the money totals, and it ties this to HD_XOA, but the assertions only pin down the effect and not its cause.

The clean way to separate these is a control case. I take the same four invoices, change only I4's status to "HD_GOC", and expect its amounts back in the totals. Invoices() builds fresh objects on every call, so the mutation cannot leak into other tests. Nothing in the database needs reseeding, because the GL5 line for I4 is already stored. I considered folding the flipped case into J31_DetailedSalesReportLayouts. That test already runs five builders, though, and a separate fact makes a failure point straight at status handling. I keep the J32 prefix because the VAT-rate report is the first builder the case exercises.

Here are the expected values. Under the present data the VAT-rate report gives { 52.5, 352 } for the "5 %" and "10 %" rows. With I4 restored, the 10% row gains 999 × 110 / 100 = 1098.9 and becomes 1450.9, while the 5% row stays 52.5 and the row labels are unchanged. For _loadDataInvoice the count row already reads "4 hóa đơn", since the existing test shows the count includes the deleted I4. The money columns move from 330, 30.5 and 360.5 to 1329, 130.4 and 1459.4. r[3].LyDoHuy should become "", matching the existing comment that an original invoice has an empty LyDoHuy. Decimal equality ignores scale, so 1450.9m compares equal to a sum that carries more trailing zeros.

I leave the count row as it is and check only money. I also leave the per-user and per-department layouts alone. Their counts follow the non-deleted invoices, and how they would treat a restored I4 is probably the same but still has to be checked, so I make no claim about them here.

One comment changes as well. The file header currently says I4's amounts appear in none of the money totals checked. That stops being true once one test restores I4, so I rewrite that sentence to name the exception and its purpose. The summary on Invoices() still describes the default data and stays correct.

@@ -4,7 +4,8 @@
  * rows through EF. Invoices() builds new InvoiceModel objects on each call, so a test can change
  * them without touching the others. Each test calls one builder, sometimes in several layouts, and
  * checks the rows it emits (group headers, invoice rows, counts and totals) and the sums carried
- * into them. I4 is marked HD_XOA, and its amounts appear in none of the money totals checked.
+ * into them. I4 is marked HD_XOA, and its amounts appear in none of the money totals checked, except
+ * in one test that sets it back to HD_GOC to show that the status alone keeps it out.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,26 @@
         }
 
         [Fact]
+        public void J32_RestoredInvoiceCountsAgain()
+        {
+            // The same four invoices with I4 set back to HD_GOC. Its amounts must now reach the
+            // totals, which shows they were left out for the HD_XOA status and not for anything
+            // else about I4 (its number, customer or department).
+            List<InvoiceModel> inv = Invoices();
+            inv[3].C_PROCESS_INVOICE_STATUS = "HD_GOC";
+            List<objBCTheoMucThueSuat> v = objBCTheoMucThueSuat._loadData(_s, inv);
+            // I4's 999 line at 10% pays 1098.9, so the 10% row grows from 352 to 1450.9.
+            Assert.Equal(new[] { "5 %", "10 %" }, v.Select(p => p.ThueSuat));
+            Assert.Equal(new decimal?[] { 52.5m, 1450.9m }, v.Select(p => p.TongTien));
+
+            List<objBaoCaoChiTiet> r = objBaoCaoChiTiet._loadDataInvoice(_s, inv, "0102519043");
+            // I4 is an original invoice now, so its LyDoHuy is empty like the others.
+            Assert.Equal("", r[3].LyDoHuy);
+            // 330 + 999 = 1329, 30.5 + 99.9 = 130.4 and 360.5 + 1098.9 = 1459.4.
+            Assert.Equal(new object[] { "4 hóa đơn", 1329m, 130.4m, 1459.4m }, new object[] { r[4].SoHoaDon, r[4].TienHang, r[4].TienThue, r[4].TongTien });
+        }
+
+        [Fact]
         public void J33_TuitionDebtReport()
         {
             // By these numbers, HS2's fee is 400 (four times this 100). HS1's 50% reduction halves
